Picking the speech-bubble sprite in Shout takes 36 nearly identical if-blocks, one for each flg value. They all run one after another on every Open, even after a match. Adding or checking a bubble means scrolling through that chain and making sure each number points to the right inspector field, which is easy to get wrong.

The choice should come from one ordered table that ties each flg to its sprite name. The behaviour must stay exactly as it is today:
- flg 1 to 36 shows the same sprites as now.
- Any other value leaves the current sprite in place.
- The inspector fields and their saved values do not change.

Open currently decides which sprite name to use by testing flg against each number from 1 to 36 in a separate if statement. Each branch copies one serialized field into m_ShoutSprite.spriteName. The branches are independent ifs, not an else-if chain, so every call evaluates all 36 conditions even though at most one can match. The mapping itself is simple: flg n reads the field with suffix n, with the odd leading zero from 10 onwards. Yet that rule is spread over roughly 150 lines, and the only way to check it is to read each block.

The real weakness is maintainability. The numbering is irregular: m_ChangeSpriteName09 is followed by m_ChangeSpriteName010, not m_ChangeSpriteName10. A copy-and-paste slip in one branch would pair a flg with the wrong field, and nothing in the code would stand out. A single ordered table makes the pairing visible at a glance, because position n in the list is the sprite for flg n.

The obvious shortcut would be to turn the 36 fields into one serialized string array. I am not doing that. The values live in the scene or prefab under the existing field names, and renaming or merging them would silently drop every sprite name the designers have entered in the inspector. The fields therefore stay exactly as declared, and the table is built from them at runtime.

I build the table in Start, right after the UISprite is cached. The header comment already says Start must have run before Open or Close, because m_ShoutSprite is only assigned there. Filling a private string[] at the same point adds no new ordering requirement, and I update the header comment to say that Start caches the table as well.

The table gets a null entry at index 0 so that flg can be used as the index directly. That avoids a "flg - 1" in Open, which would be one more place to make an off-by-one error. The remaining 36 entries list m_ChangeSpriteName01 through m_ChangeSpriteName036 in order. The Japanese labels on the first six branches describe the game situations those flg values stand for (通常時, 食べる台詞 and so on). I keep them beside the matching table entries rather than losing them with the branches.

Open then needs a single guarded lookup. If flg is at least 1 and less than m_SpriteNameTable.Length, the sprite name is taken from the table. Otherwise nothing is assigned, exactly as today, when no branch matches and the previous spriteName stays. The table has 37 slots, so the accepted range is still exactly 1 to 36.

For flg 10, the present code reaches the tenth if and assigns m_ChangeSpriteName010. Under the new lines, index 10 of the table holds m_ChangeSpriteName010 (index 0 is the null, 1 to 9 are 01 to 09), so the result is the same. For flg 37, no current branch matches and the bubble keeps whatever sprite it last had. The new guard sees 37 is not less than 37, skips the assignment and gives the same outcome. For flg 0 or any negative value, the ">= 1" check likewise skips the assignment, and the null at index 0 is never read.

The rest of Open stays as it is:
- The bubble is still moved to position plus (70, 120) with z set to 0.
- It is still enabled last.
- It is still shown even when flg is out of range.

Feed passes transform.localPosition and its s_flg and calls Close afterwards. Neither call needs to change, because the public signatures of Open and Close are untouched.

The line that draws randomIdx from UnityEngine.Random.Range(0, 9) is never used after it is assigned. It is tempting to drop it while I am rewriting Open. But Random.Range advances Unity's shared generator, so removing the call could shift random sequences elsewhere in the game. It has nothing to do with the sprite lookup, so I leave it alone.

One behavioural nuance deserves a sentence. Today Open reads the serialized fields at call time. With the table, the values are copied once in Start. The fields are private and only written through the inspector, so the only case where this differs is someone editing a sprite name in the inspector during play mode after Start. I consider that acceptable for a lookup that is configuration, not state.

I also considered a switch statement in place of the table. It would fix the wasted comparisons but keep the same 36 hand-written cases and the same risk of pairing a number with the wrong field. The table wins because the position-to-sprite relationship is the whole point and is checked by reading one list.

A test should pin down four things:
- Every flg from 1 to 36 produces the sprite name of the field with the matching suffix, with particular attention to 9, 10 and 36 around the naming jump and the upper end.
- flg 0 and flg 37 leave spriteName unchanged from its previous value.
- The bubble is still enabled in those out-of-range cases.
- The localPosition offset is still (70, 120) with z equal to 0.

@@ -1,7 +1,7 @@
 /*
  * Shows a speech-bubble UISprite near a given position. Open uses a number from 1 to 36 to choose
  * one of the sprite names set in the inspector, moves the bubble and shows it; Close hides it.
- * Start caches the UISprite, so it must have run before Open or Close.
+ * Start caches the UISprite and the table of sprite names, so it must have run before Open or Close.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 	/// Cached in Start; both Open and Close use it.
 	/// </summary>
 	private UISprite m_ShoutSprite;
+	/// <summary>
+	/// Built in Start from the m_ChangeSpriteName fields below. Index n holds the sprite name for
+	/// flg n; index 0 is unused so that flg can be used directly as the index.
+	/// </summary>
+	private string[] m_SpriteNameTable;
 	/// <summary>
 	/// Each field holds the sprite name that Open shows for the flg value matching its suffix, so
 	/// flg 1 shows m_ChangeSpriteName01.
@@ -99,6 +104,54 @@
 	{
 		// The component must be on the same object; Open and Close use this reference directly.
 		m_ShoutSprite = this.GetComponent<UISprite>();
+		
+		// Keep the order: the position in this list is the flg value Open receives.
+		m_SpriteNameTable = new string[]
+		{
+			null,
+			//通常時
+			m_ChangeSpriteName01,
+			//食べる台詞
+			m_ChangeSpriteName02,
+			//餌なしエサねだる
+			m_ChangeSpriteName03,
+			//餌あり出現時
+			m_ChangeSpriteName04,
+			//注射タップ時
+			m_ChangeSpriteName05,
+			//注射台詞
+			m_ChangeSpriteName06,
+			m_ChangeSpriteName07,
+			m_ChangeSpriteName08,
+			m_ChangeSpriteName09,
+			m_ChangeSpriteName010,
+			m_ChangeSpriteName011,
+			m_ChangeSpriteName012,
+			m_ChangeSpriteName013,
+			m_ChangeSpriteName014,
+			m_ChangeSpriteName015,
+			m_ChangeSpriteName016,
+			m_ChangeSpriteName017,
+			m_ChangeSpriteName018,
+			m_ChangeSpriteName019,
+			m_ChangeSpriteName020,
+			m_ChangeSpriteName021,
+			m_ChangeSpriteName022,
+			m_ChangeSpriteName023,
+			m_ChangeSpriteName024,
+			m_ChangeSpriteName025,
+			m_ChangeSpriteName026,
+			m_ChangeSpriteName027,
+			m_ChangeSpriteName028,
+			m_ChangeSpriteName029,
+			m_ChangeSpriteName030,
+			m_ChangeSpriteName031,
+			m_ChangeSpriteName032,
+			m_ChangeSpriteName033,
+			m_ChangeSpriteName034,
+			m_ChangeSpriteName035,
+			m_ChangeSpriteName036,
+		};
 	}
 	
 	//フキダシを開く
@@ -106,157 +159,11 @@
 	{
 		int randomIdx = UnityEngine.Random.Range(0, 9);
 		
-		//通常時
-		if(flg == 1)
+		// flg 1 to 36 picks the table entry with the same number. Any other value (0 or less,
+		// 37 or higher) leaves the current sprite name as it is.
+		if(flg >= 1 && flg < m_SpriteNameTable.Length)
 		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName01;
-		}
-		//食べる台詞
-		if(flg == 2)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName02;
-		}
-		//餌なしエサねだる
-		if(flg == 3)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName03;
-		}
-		//餌あり出現時
-		if(flg == 4)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName04;
-		}
-		//注射タップ時
-		if(flg == 5)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName05;
-		}
-		//注射台詞
-		if(flg == 6)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName06;
-		}
-		// From here to 36, each flg value picks the field with the same number in the same way.
-		if(flg == 7)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName07;
-		}
-		if(flg == 8)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName08;
-		}
-		if(flg == 9)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName09;
-		}
-		if(flg == 10)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName010;
-		}
-		if(flg == 11)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName011;
-		}
-		if(flg == 12)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName012;
-		}
-		if(flg == 13)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName013;
-		}
-		if(flg == 14)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName014;
-		}
-		if(flg == 15)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName015;
-		}
-		if(flg == 16)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName016;
-		}
-		if(flg == 17)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName017;
-		}
-		if(flg == 18)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName018;
-		}
-		if(flg == 19)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName019;
-		}
-		if(flg == 20)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName020;
-		}
-		if(flg == 21)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName021;
-		}
-		if(flg == 22)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName022;
-		}
-		if(flg == 23)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName023;
-		}
-		if(flg == 24)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName024;
-		}
-		if(flg == 25)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName025;
-		}
-		if(flg == 26)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName026;
-		}
-		if(flg == 27)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName027;
-		}
-		if(flg == 28)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName028;
-		}
-		if(flg == 29)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName029;
-		}
-		if(flg == 30)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName030;
-		}
-		if(flg == 31)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName031;
-		}
-		if(flg == 32)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName032;
-		}
-		if(flg == 33)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName033;
-		}
-		if(flg == 34)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName034;
-		}
-		if(flg == 35)
-		{
-			m_ShoutSprite.spriteName = m_ChangeSpriteName035;
-		}
-		if(flg == 36)
-		{
-			// The last case: a flg of 37 or higher matches no branch.
-			m_ShoutSprite.spriteName = m_ChangeSpriteName036;
+			m_ShoutSprite.spriteName = m_SpriteNameTable[flg];
 		}
 		
 		// The two-argument Vector3 sets z to 0. The bubble sits 70 units right of and 120 units
